The card dialog always opens with "1" in the installment box and an empty due-date grid. A caller that already knows how many installments the customer wants cannot pass that number in. The due dates stay blank until the user presses Enter or leaves the box.

Switching to another card also leaves the previous card's dates on screen. If the count is unchanged, saving can hand those stale dates back.

Callers should be able to set a starting installment count. The dialog should list the due dates as soon as it opens. Those dates should follow whichever card is selected.

Apart from the top-up in Selecionar, the due-date grid is filled in only one way today. NumeroParcelas parses txtNumParc and calls CalculaVctos, and that happens only from the box's KeyDown on Enter or from its LostFocus. The first activation runs MontarGrid, AtualizaGrid and MontarGrid2, sets the title and focuses the card grid. Nothing fills fGrid2 at that point, so the user sees the designer's "1" next to an empty list of due dates. The count itself cannot be chosen from outside either. The dialog exposes pbNomeCondicao, pbTipoDebCre, pbDataPgto, pbPagto and the owner forms, but nothing for the installment count.

The second gap is that CalculaVctos reads DiasVctoCartao and VctoAntecipado for the card in fGrid.CurrentRow. So the dates belong to one specific card. Moving the selection in fGrid does nothing to fGrid2, and the rows calculated for the earlier card stay there. Selecionar only recalculates when fGrid2.RowCount is smaller than the resized fVetDataCartao. With the count unchanged, the stale rows are copied as they are into pbVetDataCartao.

Here is an example. Take card A with DiasVctoCartao 30 and VctoAntecipado 0. The user types "2", presses Enter and gets +30 and +60 days. They then move to card B, whose DiasVctoCartao is 0. The grid still shows the +30 and +60 dates. Saving with "2" finds RowCount 2, which is not below 2, and writes A's dates for card B. With the new behaviour, moving to B relists both rows on the payment date itself, because a DiasVctoCartao of 0 or less puts every row there.

I want one purpose served: the due-date grid always reflects the current card and the count in the box, starting from a count the caller may choose. I add a pbNumParc property backed by fNumParc, defaulting to 0. Any positive value replaces the box text on the first activation. Zero or less leaves the designer's "1". That keeps every existing caller working unchanged: the sale screen, the liquidation item and the liquidation screen build the dialog with object initialisers and never set this property.

For the automatic listing, I cannot reuse NumeroParcelas directly. It shows "Digite um número válido de parcelas." whenever the text is not a positive number. That message makes sense after a keystroke but not when the dialog opens or the user merely moves between cards. So I write a silent counterpart, PreverVctos. It does the same TryParse and positive check and calls CalculaVctos, but says nothing on bad input. When the filter leaves no card at all, it also clears fGrid2. Otherwise dates from a card that is no longer listed would stay on screen. Selecionar already returns when fGrid.RowCount is 0, so this clearing is purely visual.

For following the selection, I subscribe fGrid.SelectionChanged next to the other grid handlers. The handler returns while fAtivo is false. During the first activation, AtualizaGrid fills the grid before MontarGrid2 has created the DataVcto column. A recalculation there would add rows to a grid without columns. The first activation instead calls PreverVctos itself, after MontarGrid2 and after applying pbNumParc, and only then sets fAtivo. From then on, every filter requery and every cursor move relists the dates. Each one runs one small query through fTbl, which CalculaVctos already reopens on every call.

An alternative would be to recalculate inside Selecionar every time, instead of only when rows are missing. That would fix the saved data but leave the user looking at the wrong dates before saving. Keeping the grid current fixes both at the source. The existing top-up in Selecionar still covers a count typed but never confirmed.

Another example: pbDataPgto is 10/03/2025, pbNumParc is 3, and the first card has DiasVctoCartao 30 and VctoAntecipado 0. Today the dialog opens with "1" and no rows. After the change the box shows "3", and fGrid2 lists 1 → 09/04/2025, 2 → 09/05/2025 and 3 → 08/06/2025. A caller that leaves pbNumParc at 0 now sees one row at +30 days instead of an empty grid. What the liquidation screen receives on save is unchanged in that case, since Selecionar would have calculated the same single row.

Edge cases. A negative pbNumParc is ignored like 0. If the first query returns no card, CurrentRow is null, fGrid2 is cleared and nothing else happens. Typing in txtNumParc still only recalculates on Enter or focus loss, with the message on bad input as before. The KeyDown/LostFocus bookkeeping with fTecla is untouched.

A test should check that pbNumParc 3 puts "3" in the box and three due-date rows in the grid after activation. The default should keep "1" with one row. Changing the current card should replace the rows with the new card's dates. A filter that empties the card list should leave the due-date grid empty.

@@ -46,6 +46,13 @@
         /// 700-pixel one.
         /// </summary>
         public int pbPagto { get => fPagto; set => fPagto = value; }
+        /// <summary>
+        /// Installment count shown when the dialog first opens. 0 or less, the default, keeps the
+        /// "1" the designer puts in the box; any positive value replaces it on the first
+        /// activation. Either way the due dates for the count in the box are listed at once. Must
+        /// be set before the form is shown.
+        /// </summary>
+        public int pbNumParc { get => fNumParc; set => fNumParc = value; }
 
         private readonly DataGridView fGrid;
         private readonly DataGridView fGrid2;
@@ -64,6 +71,7 @@
             fGrid = ucGrid1.GetDataGridView();
             fGrid.KeyPress += FGrid_KeyPress;
             fGrid.KeyDown += FGrid_KeyDown;
+            fGrid.SelectionChanged += FGrid_SelectionChanged;
 
             fGrid2 = ucGrid2.GetDataGridView();
 
@@ -115,6 +123,36 @@
             {
                 MessageBox.Show("Digite um número válido de parcelas.");
             }
+        }
+
+        /// <summary>
+        /// Silent counterpart of NumeroParcelas: lists the due dates for the count in the box
+        /// when it is a positive number, and otherwise leaves the due-date grid as it is without
+        /// any message. Used where no key was pressed, so a message would only get in the way.
+        /// With no card listed, the due-date grid is emptied so no other card's dates remain.
+        /// </summary>
+        private void PreverVctos()
+        {
+            if (fGrid.CurrentRow == null)
+            {
+                fGrid2.Rows.Clear();
+                return;
+            }
+
+            if (int.TryParse(txtNumParc.Text, out int intNum) && intNum > 0)
+                CalculaVctos(intNum);
+        }
+
+        private void FGrid_SelectionChanged(object sender, EventArgs e)
+        {
+            // The due dates depend on the card's DiasVctoCartao and VctoAntecipado, so moving to
+            // another card lists its own dates instead of keeping the previous card's. Before the
+            // first activation has finished, the due-date grid has no columns yet, and the first
+            // activation lists the dates itself.
+            if (!fAtivo)
+                return;
+
+            PreverVctos();
         }
 
         private void CalculaVctos(int byTotalParc)
@@ -271,6 +309,11 @@
             AtualizaGrid();
             MontarGrid2();
             lblCartao.Text = fNomeCondicao;
+            // A count fixed by the caller replaces the designer's "1"; either way the due dates
+            // for the count in the box are listed straight away for the current card.
+            if (fNumParc > 0)
+                txtNumParc.Text = fNumParc.ToString();
+            PreverVctos();
             fGrid.Focus();
             fAtivo = true;
         }
@@ -424,6 +467,7 @@
         private FrmLiquidar fFrmLiquidar;
         private DateTime fDataPgto;
         private int fPagto;
+        private int fNumParc = 0;
         private string[] fVetDataCartao;
 
         private IContainer components = null;
